The stuck-game test works out the expected raw score of the finished board and then never uses it. A tally that stops early or counts the wrong number still passes. The test should hold the displayed tally and the stored leaderboard run to that expected score.

In AStuckGameIsTalliedNamedAndRanked, the test waits for the score reveal. It then builds a ScoreGameList.ScoreVector from host.State() and Main's skipToolScore and keeps its rawScore in a local called tally. After that it only checks that the counter label's text equals Main.scoreTally, and that scoreTally is greater than zero. The local is dead. The two remaining checks compare Main with itself, so they would still hold if the tally animation stopped partway or counted from the wrong state. Suppose the expected raw score is some value N but the tally ends at N/2. The label reads N/2, scoreTally is N/2, and N/2 > 0, so today's test passes. With the new checks it fails, because tally (N) differs from scoreTally (N/2).

The comment above the check already describes a finished tally, and the variable name says what it was for. So the fix is to compare tally with scoreTally. I keep the text check and the positive check, so nothing gets looser. I also assert that tally itself is positive. That way a board scoring zero cannot make both sides trivially equal.

The second weak spot is the highscore file. The test reads only the stored entry's name. A run with the right name but a different board, for example an earlier state or one with other skipToolScore flags, would pass. Elsewhere in this file the stored entries are scored as SaveStates through current() and skipToolScore. I score the first stored entry the same way and require its rawScore to equal tally. The stored run is saved from the same finished state, so the two computations should agree exactly. Using rawScore on both sides keeps the comparison like for like. The undo penalty from undosUsed = 1 sits inside the state either way.

The tally is read after "wait 2", when the reveal has finished and the state is the final stuck board. That is the same moment the existing assertions already rely on. The stored entry is loaded once into a local, which the name check then uses, so that check stays as strict as before. The comment that describes the tally check changes to match the new assertions.

@@ -63,9 +63,12 @@
             Assert.Equal(6, host.Main().tween.PlaybackSpeed);
             host.Run("wait 2");
             Assert.True(((Control)host.Node("HUD/ScoreStuff/HighScorePokal2")).Visible);
+            // The raw score of the finished board is what the tally counts up to. Main.scoreTally
+            // must reach it once the tally has finished, and the score counter must show the same
+            // number.
             int tally = new ScoreGameList.ScoreVector(host.State(), host.Main().saveState.skipToolScore).rawScore;
-            // The text shown on the score counter must match Main.scoreTally once the tally has
-            // finished.
+            Assert.True(tally > 0);
+            Assert.Equal(tally, host.Main().scoreTally);
             Assert.Equal(host.Main().scoreTally.ToString(), score(host));
             Assert.True(host.Main().scoreTally > 0);
             Assert.True(host.Main().enterNamePopup.Visible);
@@ -89,7 +92,10 @@
             Assert.True(((Control)lines[0].GetNode("Highlight")).Visible);
             // The name reaches the highscore file and the history file, and the config remembers
             // it for the next run.
-            Assert.Equal("Ada", Storage.loadFromFileRaw<ScoreGameList>("blockmerger-highscore").gamesPerCategory.Values.First()[0].name);
+            var stored = Storage.loadFromFileRaw<ScoreGameList>("blockmerger-highscore").gamesPerCategory.Values.First()[0];
+            Assert.Equal("Ada", stored.name);
+            // The stored run must be the board that was tallied, so it scores the same raw score.
+            Assert.Equal(tally, new ScoreGameList.ScoreVector(stored.current(), stored.skipToolScore).rawScore);
             Assert.Single(Storage.loadFromFileRaw<ScoreGameList>("blockmerger-history").gamesPerCategory.Values.First());
             Assert.Equal("Ada", host.Main().configData.lastUsedName);
         }
